The verification tests in the CMS helper suite cannot catch a broken signature check. Every negative case is a message whose signer does not match the expected certificate, or a message with no signer at all. Both can be rejected by the signer lookup alone. A VerifyCmsData that found the matching SignerInfo and never checked the message digest or the RSA signature would pass every test, for one-step and delayed signing alike.

The suite should show that verification rejects a message that names the right certificate but fails cryptographically. That means changed content, a signature made with another key, and a delayed signature computed over the wrong bytes.

Today SignedDataVerifiesAndGivesContent has two negative checks. The first verifies a correctly signed message against a freshly generated, unrelated certificate. The second verifies a SignedData built by a bare CmsSignedDataGenerator that has encapsulated content but no signers. In both, nothing in the message claims to come from the certificate passed to VerifyCmsData. A verifier that only looks for a SignerInfo whose identifier matches the certificate and then returns the content would throw in both cases and pass. DelayedSignatureVerifies has no negative check at all; it only shows that a correct delayed signature verifies. So the part of verification that actually matters, the digest and signature comparison, is never shown to reject anything.

The gap matters most for delayed signing. There the RSA signature comes from outside CmsUtils and GenerateDelaySignCmsData simply places it into the message. If the signature is over the wrong bytes or from the wrong key, only verification can notice. I want cases where the SignerInfo does name signer.Certificate but the cryptography is wrong.

The first case is a forged one-step message: CmsUtils.SignCmsData with signer.Certificate but the private key of a throwaway TestCertificate. The generator probably does not check that key and certificate belong together, so the result carries signer's identifiers and a signature that does not match signer's public key. The second case is tampered content. I take the valid message, locate the encapsulated payload inside the encoded bytes and flip one bit of it. The length and ASN.1 structure stay intact, so the message still parses and still names the same signer. Only the message-digest attribute check can reject it.

For the delayed path there are three wrong messages, each assembled with GenerateDelaySignCmsData from the same Data and attributes. One uses a throwaway certificate's signature over toBeSigned. One uses signer's own key over Data instead of over toBeSigned. One is the valid delayed message with its content altered. While I am there I also assert that GetCmsDataContent returns Data for the delayed message, mirroring the one-step test, because the delayed message is assembled from separate parts.

All of these expect CmsException, the same contract the existing comment states for a failed verification ("must throw CmsException, not return a value"). A digest mismatch makes Bouncy Castle's SignerInformation.Verify throw CmsException itself. A bad signature makes it return false, and CmsUtils probably turns that into CmsException as it does for the other failures. Pinning that down is exactly the point. If it returned null instead, these tests should fail.

Locating the payload is simple because Data is a fixed ASCII string and the signed message encapsulates it in an octet string. The encoding stores those bytes contiguously, well before the signature value. I search for the first occurrence of the whole Data sequence. If it is missing, I assert with a message rather than silently returning an unchanged copy, which would make the tamper check meaningless. I clone the array so the valid message used by the other assertions is not modified.

As an example, Data is the 23 bytes of "card management content", beginning with 'c' (0x63). After XOR with 0x01 the first byte becomes 0x62, so the altered message carries "bard management content" with the original signed attributes. Today nothing calls VerifyCmsData on such a message. After the change it must throw CmsException because the recomputed digest no longer equals the message-digest attribute. Likewise, the delayed message built from signer.Sign(Data) has a signature that would only check out over the raw payload, not over the encoded attributes in toBeSigned. Verification must therefore reject it even though the key is right.

I considered building tampered messages by re-encoding through the Bouncy Castle object model, but that is more code and may re-encode in ways that hide the change. A byte-level flip of the payload is direct and leaves everything else byte-identical. I also leave the decryption tests alone, since they are unrelated to this weakness.

The file header claims every test builds its input only from Data and the signer field. That is already not quite true, and the new forged cases make it less so, so I reword it. Throwaway certificates appear only as the wrong party. The header also gets a sentence on the new tamper and forgery coverage. The new comments in the two tests explain why these cases differ from the lookup failures. The helper lives as a private static method at the end of the class, after all the tests.

@@ -1,8 +1,11 @@
 /*
  * Checks the CmsUtils CMS helpers against a freshly generated self-signed RSA certificate. It
  * covers one-step signing, delayed signing, verification and content extraction, plus one-step and
- * delayed decryption. Every test builds its input only from the fixed Data payload and the signer
- * field.
+ * delayed decryption. Verification is also checked against messages whose content was altered after
+ * signing and messages whose signature was made with a key that does not belong to the embedded
+ * certificate, since those pass the signer lookup and can only be caught by the signature check.
+ * Every test builds its input from the fixed Data payload and the signer field; throwaway
+ * certificates appear only as the wrong party in negative checks.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,6 +41,13 @@
             // certificate.
             var unsigned = new CmsSignedDataGenerator().Generate(new CmsProcessableByteArray(Data), true).GetEncoded();
             Assert.Throws<CmsException>(() => CmsUtils.VerifyCmsData(unsigned, signer.Certificate));
+
+            // Both cases above can be rejected by the signer lookup alone. The next two messages do
+            // carry a SignerInfo for the signer certificate, so only the digest and signature
+            // checks can reject them.
+            var forged = CmsUtils.SignCmsData(Data, signer.Certificate, new TestCertificate().KeyPair.Private);
+            Assert.Throws<CmsException>(() => CmsUtils.VerifyCmsData(forged, signer.Certificate));
+            Assert.Throws<CmsException>(() => CmsUtils.VerifyCmsData(WithAlteredContent(signed), signer.Certificate));
         }
 
         [Fact]
@@ -50,6 +60,16 @@
             var signed = CmsUtils.GenerateDelaySignCmsData(signer.Sign(toBeSigned), Data, attributes, signer.Certificate);
 
             Assert.Equal(Data, CmsUtils.VerifyCmsData(signed, signer.Certificate));
+            Assert.Equal(Data, CmsUtils.GetCmsDataContent(signed));
+
+            // The external signature is the only part of a delayed message that CmsUtils does not
+            // produce itself, so a wrong one must be caught: RSA over the right bytes with another
+            // key, and the right key over bytes that are not the signed attributes.
+            var otherKey = CmsUtils.GenerateDelaySignCmsData(new TestCertificate().Sign(toBeSigned), Data, attributes, signer.Certificate);
+            Assert.Throws<CmsException>(() => CmsUtils.VerifyCmsData(otherKey, signer.Certificate));
+            var otherBytes = CmsUtils.GenerateDelaySignCmsData(signer.Sign(Data), Data, attributes, signer.Certificate);
+            Assert.Throws<CmsException>(() => CmsUtils.VerifyCmsData(otherBytes, signer.Certificate));
+            Assert.Throws<CmsException>(() => CmsUtils.VerifyCmsData(WithAlteredContent(signed), signer.Certificate));
         }
 
         [Fact]
@@ -81,5 +101,32 @@
             // throw.
             Assert.Null(CmsUtils.PerformDelayDecryptCmsData(content, new byte[32], iv));
         }
+
+        /// <summary>
+        /// Returns a copy of an encoded SignedData with one bit of the encapsulated Data payload
+        /// flipped. The encoding keeps its length and structure, so the message still parses and
+        /// still names the same signer; only the message-digest check can notice the change.
+        /// </summary>
+        private static byte[] WithAlteredContent(byte[] signed)
+        {
+            var index = -1;
+            for (var i = 0; i + Data.Length <= signed.Length && index < 0; i++)
+            {
+                var match = true;
+                for (var j = 0; j < Data.Length && match; j++)
+                {
+                    match = signed[i + j] == Data[j];
+                }
+                if (match)
+                {
+                    index = i;
+                }
+            }
+            Assert.True(index >= 0, "The encapsulated content was not found in the encoded message.");
+
+            var altered = (byte[])signed.Clone();
+            altered[index] ^= 0x01;
+            return altered;
+        }
     }
 }
